Engine upgrade rows in the performance upgrade screen can show a clock icon while an upgrade is being delivered, but the row never says how long is left. Players see that something is pending and cannot tell whether it will be ready in seconds or in hours. The row should be able to show a live countdown next to the clock icon. It should tick on its own, disappear when it runs out, and stay out of the way on rows whose layout has no place for it. Everything the row does today must keep working unchanged.

Today the delivery state of a row is a single boolean. `ToggleClockIcon` switches the `_clockIcon` object on or off through `NGUITools.SetActive` and does nothing else. From the screen's side, the row is driven with `item.ToggleClockIcon(delivering)` and, in a reset pass, `item.ToggleClockIcon(false)`. The row therefore knows neither when a delivery started nor when it will end, so it has nothing to display beyond the icon. The gap is data, not visuals. The row needs an end time, and it needs a way to turn that end time into text at a steady rate.

The first design question is where the countdown state should live. One option is to keep the row passive: the screen passes a remaining time every time it refreshes, and the row only prints it. That ties the label's accuracy to however often the screen happens to refresh. It also forces every caller to keep its own timer. I would rather have the row store an absolute end time and own the ticking. The file already imports `System`, so `DateTime.UtcNow` and `TimeSpan` are available without a new import. I will store `_deliveryEndUtc`, a `_deliveryTimerRunning` flag, and the last whole-second value written to the label, so the text is rebuilt only when the visible number changes.

The second question is how to tick. Overriding `Update` looks natural, but `Awake` here is `protected override`, so the base class uses virtual Unity message methods. Declaring a new `Update` could silently hide one the base relies on. A coroutine needs an active GameObject at start and is killed when the row is deactivated. `InvokeRepeating` and `CancelInvoke` are plain MonoBehaviour calls. The row is probably a MonoBehaviour, given `gameObject` and `Awake`. They avoid both problems, so I will invoke a private `TickDeliveryTimer` every quarter second through a named constant. Because the remaining time is always computed from the stored end time and not by decrementing a counter, a late or skipped tick only delays the redraw. After a frame hitch or a paused timescale, the label catches up on the next tick and does not drift.

The third question is how visibility relates to the countdown, and here the reset pass matters. The screen calls `ToggleClockIcon(false)` in one place and `ToggleClockIcon(delivering)` in another. If hiding the clock also stopped the countdown, any refresh that resets to false and then sets true would wipe the timer every time. So I keep visibility and data separate. `ToggleClockIcon` still sets the clock icon exactly as before, and it records the requested state in `_clockIconShown`. The countdown label is active only when the clock is shown and a countdown is running. Hiding the clock hides the label, but the countdown keeps running underneath. When the clock is shown again, the label comes back with the current value. Stopping a countdown is an explicit call: either `StopDeliveryTimer` or `SetDeliveryTimeRemaining` with a zero or negative span.

The label itself is optional. The other indicators in this file are all null-checked after `EB.Util.GetObjectExactMatch`, which suggests the lookup can return null when a child is missing. I look up a child named "ClockLabel" the same way. If it is missing, `_clockLabel` stays null. If it exists, Awake deactivates it next to the clock icon, so a freshly built row still starts with every indicator hidden. Rows without that child behave exactly as they do now. The timer still runs and `DeliveryTimeRemaining` still reports correctly, but nothing is drawn. The file header says Awake hides the arrow, clock and fully-upgraded icons. That stays true, and I extend the header to mention the countdown label and the countdown behaviour.

`SetDeliveryTimeRemaining(TimeSpan)` is the one new entry point a screen calls. A non-positive span delegates to `StopDeliveryTimer` and returns. Otherwise it sets the end time and resets the cached second so the text is always rewritten. It starts the repeating invoke only if one is not already running, so calling it again with a fresh duration reschedules the end time without stacking a second invoke. It then refreshes visibility and text. `StopDeliveryTimer` cancels the invoke if one is running, clears the flag and the cached second, and hides the label. `TickDeliveryTimer` stops the countdown once the remaining time reaches zero, and otherwise redraws.

`NGUITools.SetActive` walks the whole subtree each time it runs, so it should not fire four times a second. Visibility is therefore updated only when state changes: on start, on stop and on `ToggleClockIcon`. The tick itself only assigns text, and only when the rounded second differs from `_shownDeliverySeconds`.

For the text, I round the remaining seconds up with `Math.Ceiling`. The label then never reads a zero while time is still left, and when no time is left the countdown stops and the label is hidden without its text being rewritten. The format is minutes and two-digit seconds. Once there is at least an hour, hours come first, followed by two-digit minutes and seconds. For example, a delivery started with 125.4 seconds left shows "2:06" on the first draw. At 59.2 seconds it shows "1:00", and at 0.3 seconds it shows "0:01". Once the remaining span is at or below zero, the next tick stops the countdown and the label hides. A span of 3725 seconds shows "1:02:05". Under the current code, all of these rows show only the clock icon and no text.

I also expose a read-only `DeliveryTimeRemaining` property. It returns `TimeSpan.Zero` when no countdown is running and clamps a negative difference to zero. The tick and the label both use it, so their idea of "left" is always the same. A screen could also use it to decide whether to call `ToggleClockIcon(false)` when the label disappears, without tracking its own copy.

Some things deliberately stay as they are. The clock icon is still entirely caller-controlled. When a countdown ends, the row hides only its own label and leaves the icon alone, because the screen decides what "delivering" means and probably clears it on its next refresh. I do not add a completion callback through `_callbackGameObject`. That would need a second method name stored next to `_callbackFunctionName`, and it would change what `SetParameters` callers have to provide. The click path, the selection sprites, the glow handling and `ToggleCanUpgradeIconAndGlow` are untouched. `ToggleClockIcon` keeps its signature, so every existing call compiles and shows or hides the icon as before.

There are a few edge cases to handle. Repeated `SetDeliveryTimeRemaining` calls must not create parallel invokes, which is why the start is guarded by the running flag. Calling `StopDeliveryTimer` when nothing is running must be harmless, which is why the cancel is guarded too. The visibility refresh still runs so the label ends up hidden either way. If the row is destroyed mid-countdown, Unity drops its pending invokes with the component, so no teardown hook is needed. If the label exists but the clock was never shown, starting a countdown leaves the label hidden until `ToggleClockIcon(true)` arrives.

A test should pin down five behaviours. First, a countdown started while the clock is shown makes the label active with the rounded-up text. Second, `ToggleClockIcon(false)` followed by `ToggleClockIcon(true)` keeps the countdown and shows the label again. Third, a zero or negative span hides the label and reports `DeliveryTimeRemaining` as zero. Fourth, letting the end time pass stops the repeating tick and hides the label, while the clock icon stays in whatever state the caller set. Fifth, a row without a "ClockLabel" child runs a countdown without errors. The formatter deserves its own checks at 0, 59, 60, 3599, 3600 and 3725 seconds.

@@ -1,9 +1,12 @@
 /*
  * Scroll-list row used to pick an engine upgrade category. Awake finds the child widgets by exact
- * name, hides the arrow, clock and fully-upgraded icons, and removes any UIPanel on the item.
+ * name, hides the arrow, clock and fully-upgraded icons and the optional countdown label, and
+ * removes any UIPanel on the item.
  * SetParameters stores a callback object, a method name and the category. A click sends the
  * category to that method through SendMessage and then marks the row selected. The remaining
  * toggles switch the background sprite, the glow animation and the indicator icons.
+ * A delivery countdown can run next to the clock icon. It ticks on its own, is shown only while
+ * the clock icon is shown, and hides its label when the time runs out.
  */
 using System;
 
@@ -14,6 +17,13 @@
     /// </summary>
     private const string BG_TEXTURE_NAME_ENABLED = "Customize_Tray_Button_Selected";
     private const string BG_TEXTURE_NAME_DISABLED = "Customize_Tray_Button";
+
+    /// <summary>
+    /// How often, in seconds, the delivery countdown is checked while it runs. The label text only
+    /// changes when the displayed whole second changes.
+    /// </summary>
+    private const float DELIVERY_TIMER_INTERVAL = 0.25f;
+    private const string DELIVERY_TIMER_METHOD = "TickDeliveryTimer";
 
     /// <summary>
     /// ToggleCanUpgradeIconAndGlow applies NORMAL_GLOW or CAN_UPGRADE_GLOW to the glow texture.
@@ -33,6 +43,13 @@
     private string _callbackFunctionName;
     private CarDB.ENGINE_UPGRADE_CATEGORY _engineUpgradeCategory;
 
+    // Delivery countdown. The end time is absolute, so late ticks only delay the redraw.
+    private UILabel _clockLabel;
+    private bool _clockIconShown;
+    private DateTime _deliveryEndUtc;
+    private bool _deliveryTimerRunning;
+    private int _shownDeliverySeconds = -1;
+
     private AnimatedAlpha _glowAnim;
 
     protected override void Awake()
@@ -50,6 +67,15 @@
         NGUITools.SetActive(_canUpgradeArrow, false);
         _clockIcon = EB.Util.GetObjectExactMatch(gameObject, "ClockIcon");
         NGUITools.SetActive(_clockIcon, false);
+
+        // The countdown label is optional. Rows without a "ClockLabel" child still show the clock
+        // icon, just without the remaining time next to it.
+        UnityEngine.GameObject clockLabelGameObject = EB.Util.GetObjectExactMatch(gameObject, "ClockLabel");
+        if (clockLabelGameObject != null)
+        {
+            _clockLabel = EB.Util.FindComponent<UILabel>(clockLabelGameObject);
+            NGUITools.SetActive(clockLabelGameObject, false);
+        }
 
         UnityEngine.GameObject bgTextureGameObject = EB.Util.GetObjectExactMatch(gameObject, "panelInnerBg");
         _bgTexture = EB.Util.FindComponent<UISlicedSprite>(bgTextureGameObject);
@@ -83,6 +109,23 @@
         get
         {
             return _engineUpgradeCategory;
+        }
+    }
+
+    /// <summary>
+    /// Time left on the running delivery countdown, or TimeSpan.Zero when no countdown is running.
+    /// </summary>
+    public TimeSpan DeliveryTimeRemaining
+    {
+        get
+        {
+            if (!_deliveryTimerRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = _deliveryEndUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
@@ -148,12 +191,110 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the clock icon. Hiding it does not stop a running countdown. The countdown
+    /// label simply follows the clock icon and comes back with the current time when it is shown.
+    /// </summary>
     public void ToggleClockIcon(bool enable)
     {
         if (_clockIcon != null)
         {
             NGUITools.SetActive(_clockIcon, enable);
         }
+
+        _clockIconShown = enable;
+        UpdateClockLabelVisibility();
+    }
+
+    /// <summary>
+    /// Starts or restarts a countdown of the given length next to the clock icon. A zero or
+    /// negative length stops any running countdown.
+    /// </summary>
+    public void SetDeliveryTimeRemaining(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopDeliveryTimer();
+            return;
+        }
+
+        _deliveryEndUtc = DateTime.UtcNow + remaining;
+        _shownDeliverySeconds = -1;
+
+        if (!_deliveryTimerRunning)
+        {
+            _deliveryTimerRunning = true;
+            InvokeRepeating(DELIVERY_TIMER_METHOD, DELIVERY_TIMER_INTERVAL, DELIVERY_TIMER_INTERVAL);
+        }
+
+        UpdateClockLabelVisibility();
+        UpdateClockLabelText();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its label. The clock icon is left as the caller set it.
+    /// </summary>
+    public void StopDeliveryTimer()
+    {
+        if (_deliveryTimerRunning)
+        {
+            CancelInvoke(DELIVERY_TIMER_METHOD);
+            _deliveryTimerRunning = false;
+        }
+
+        _shownDeliverySeconds = -1;
+        UpdateClockLabelVisibility();
+    }
+
+    private void TickDeliveryTimer()
+    {
+        if (DeliveryTimeRemaining <= TimeSpan.Zero)
+        {
+            StopDeliveryTimer();
+            return;
+        }
+
+        UpdateClockLabelText();
+    }
+
+    private void UpdateClockLabelVisibility()
+    {
+        if (_clockLabel != null)
+        {
+            NGUITools.SetActive(_clockLabel.gameObject, _clockIconShown && _deliveryTimerRunning);
+        }
+    }
+
+    private void UpdateClockLabelText()
+    {
+        if (_clockLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up so the label never reads zero while time is still left.
+        int seconds = (int)Math.Ceiling(DeliveryTimeRemaining.TotalSeconds);
+        if (seconds == _shownDeliverySeconds)
+        {
+            return;
+        }
+
+        _shownDeliverySeconds = seconds;
+        _clockLabel.text = FormatTimeRemaining(seconds);
+    }
+
+    private static string FormatTimeRemaining(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
